The tests that reach non-public fields and handlers by name explain themselves badly when that reach fails. A renamed field or handler ends in a bare NullReferenceException that says neither which member was wanted nor on which class. A private member that has moved to a base class is not found at all, and an exception thrown inside a handler arrives wrapped in a reflection exception. These failures should name the missing member and the class, private members of base classes should be reachable, and a handler's own exception should come through as itself. Cover this with tests.

The three helpers Private, Call and Key are how this class gets at parts of the controls that have no public surface. Each one looks a member up by a string and uses the result straight away. The comment on Private admits the weakness: a wrong name makes GetField return null, and the test dies with a NullReferenceException instead of an assertion message. Call and Key have the same shape with GetMethod, so they fail the same way, though their comments do not say so.

That matters more here than in ordinary tests because the compiler gives no help. The names are strings, so a rename in the library builds cleanly and shows up only at run time. When it does, the developer should learn at once which name no longer fits. A null reference at a one-line helper leaves them to go through the stack trace and work out which string was passed.

The second gap is the base class. With the flags Instance and NonPublic, GetField and GetMethod return members declared on the type itself and inherited protected ones, but never a private member of a base class. If someone lifts a private handler from a control into a shared base, the control behaves exactly as before, yet the test breaks. That is a false alarm, and today it looks just like a rename.

The third gap is in how the call itself fails. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw an exception. The interesting part sits in InnerException. A test that wanted to assert a particular exception from a handler would have to unwrap it itself, and the headline of any accidental failure is noise.

I want one lookup that all three helpers share. It starts at the owner's runtime type and climbs through BaseType until a class yields the member, then asserts that something was found. I call it FindNonPublic and pass the actual reflection call in as a function, because fields and methods differ only in that one step. The climbing and the message then exist once.

The first probe uses the same type and the same flags as Private and Call use now, and I keep that on purpose. Whatever those two find today is still the first thing found, so no existing test can land on a different member. Base classes are consulted only where the present code would get null. It also settles the case where a class and its base each have a private field of the same name: the more derived one wins, as it does now.

I considered DeclaredOnly at each level, which reads more strictly, but it gains nothing here. An inherited protected method would simply be found one step later, and the flags would then differ from the present ones for no benefit. I also considered making Private generic so that the casts vanish at its callers. That would touch every use of the helper without improving the failure I care about, so Private keeps returning object.

Key can lose its own lookup. It asks typeof(ReportEngineControl) for InvokeProcessCmdKey, while Call asks the runtime type of its owner. Once the search climbs, starting from the runtime type of a ReportEngineControl always passes through that class, so Key can go through Call and cast the result to bool. For this Call has to hand back what the method returns. It is void today, and turning it into an object result is harmless to any caller that uses it as a statement.

For the wrapped exception I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace of the place that really threw. A plain throw of InnerException would reset that trace to the helper. There is a reflection flag that avoids the wrapping altogether, but it exists only on newer runtimes, and the tests probably run on the classic framework, so I prefer the route that works on both. This needs the System.Runtime.ExceptionServices namespace imported. The bare throw after it is there only because the compiler cannot tell that Throw never returns.

Take a wrong field name as an example. With an owner of class HandlerOwner and the name m_strGone, the present Private gets null from GetField and raises a NullReferenceException with neither word in its message. With the shared lookup the search runs out of base classes and the assertion fails with the text "HandlerOwner and its base classes have no non-public instance field m_strGone". For a method the word field becomes method, so the reader also knows which kind of member was sought.

Take a throwing handler as a second example. If a private Base_Fail on the base class throws an InvalidOperationException with the message "refused key", the present Call does not even reach it, because GetMethod returns null on the derived type. Were it declared on the derived class, the caller would get a TargetInvocationException. With the new behaviour the caller gets the InvalidOperationException in both situations, message intact.

Mistakes in the arguments are a different matter. A wrong count or type makes Invoke raise its own exception before the handler starts, and that is not a TargetInvocationException, so it passes through the catch untouched. The comment on Call about matching the signature therefore stays true, and I only extend it. An overloaded name can still raise an ambiguity error from GetMethod, as it can today; I see no need to choose between overloads until a test requires it.

The tests should pin the helpers down without depending on a control's internals, since those are exactly what may move. Two tiny nested classes are enough: a base with a private field and private handlers, and a derived class that repeats one field name. The cases are a base field read and a base handler called with its result returned, the derived field winning over the base one, a missing field and a missing method each named in the message together with the class, and a handler's exception arriving as its own type. Assert.Throws demands the exact type, so the last case would fail if the wrapper came back.

One comment becomes false and another incomplete, and both have to follow. The one on Private says base class fields are not found and that a wrong name gives a null reference. The one at the top of the file says only that a rename breaks the tests when they run, which remains so, but it should now add that base classes are searched and that the failure names the member. None of the existing assertions need to change, and the helper names stay as they are.

@@ -4,14 +4,17 @@
  * calendar. Each test loads a form file from the Data folder beside the test assembly, docks a
  * ReportEngineControl on a Form and hands it the engine's display pages. The tests then drive the
  * parts through public members, synthesized keys, and reflection on non-public fields and
- * handlers. The helpers Private, Call and Key find those members by name at run time, so renaming
- * one breaks the tests only when they run.
+ * handlers. The helpers Private, Call and Key find those members by name at run time, in the
+ * owner's class or one of its base classes. Renaming one still breaks the tests only when they
+ * run, but the failure then names the member and the class that was searched. The last tests
+ * check the helpers themselves on two small classes of their own.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ReportLibrary.Engines.Rendering;
 using ReportLibrary.Engines.Reporting;
@@ -42,22 +45,54 @@
         }
 
         /// <summary>
-        /// Only instance fields declared on the owner's runtime type are found, not private fields
-        /// of its base classes. A wrong name makes GetField return null, and the test then fails
-        /// with a NullReferenceException rather than an assertion message.
+        /// The members the helpers below look for: instance members that are not public.
+        /// </summary>
+        const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Asks the owner's runtime type first and then each base class in turn, because reflection
+        /// does not return the private members of a base class when asked on the derived one. If no
+        /// class has the member, the assert fails with its kind, its name and the owner's class.
+        /// </summary>
+        static T FindNonPublic<T>(object a_Owner, string a_strKind, string a_strMember, Func<Type, T> a_Find) where T : class
+        {
+            T member = null;
+            for (Type type = a_Owner.GetType(); type != null && member == null; type = type.BaseType)
+                member = a_Find(type);
+            Assert.True(member != null,
+                a_Owner.GetType().Name + " and its base classes have no non-public instance " + a_strKind + " " + a_strMember);
+            return member;
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field of the owner. Where the owner's class and a base class
+        /// both have a private field of that name, the one of the owner's class is read.
         /// </summary>
         static object Private(object a_Owner, string a_strField)
         {
-            return a_Owner.GetType().GetField(a_strField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a_Owner);
+            FieldInfo field = FindNonPublic(a_Owner, "field", a_strField, type => type.GetField(a_strField, NonPublicInstance));
+            return field.GetValue(a_Owner);
         }
 
         /// <summary>
         /// The arguments go to Invoke as they are, so their count and types must match the
-        /// handler's signature exactly, for example sender plus event args.
-        /// </summary>
-        static void Call(object a_Owner, string a_strMethod, params object[] a_Args)
-        {
-            a_Owner.GetType().GetMethod(a_strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a_Owner, a_Args);
+        /// handler's signature exactly, for example sender plus event args. Returns what the method
+        /// returns, or null for a void one. An exception thrown inside the method reaches the test
+        /// as itself, with its own stack trace, and not wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Call(object a_Owner, string a_strMethod, params object[] a_Args)
+        {
+            MethodInfo method = FindNonPublic(a_Owner, "method", a_strMethod, type => type.GetMethod(a_strMethod, NonPublicInstance));
+            try
+            {
+                return method.Invoke(a_Owner, a_Args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,8 +102,8 @@
         /// </summary>
         static bool Key(ReportEngineControl a_Control, Keys a_Keys)
         {
-            MethodInfo invoke = typeof(ReportEngineControl).GetMethod("InvokeProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (bool)invoke.Invoke(a_Control, new object[] { Message.Create(a_Control.Handle, 0x100, (IntPtr)(int)a_Keys, IntPtr.Zero), a_Keys });
+            return (bool)Call(a_Control, "InvokeProcessCmdKey",
+                Message.Create(a_Control.Handle, 0x100, (IntPtr)(int)a_Keys, IntPtr.Zero), a_Keys);
         }
 
         /// <summary>
@@ -97,6 +132,39 @@
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                         return false;
             return true;
+        }
+
+        /// <summary>
+        /// Holds private members that Private and Call can reach only by searching base classes.
+        /// </summary>
+        class HandlerBase
+        {
+            string m_strHeard = "base";
+            string m_strName = "base name";
+
+            string Base_Click(object a_Sender, EventArgs a_Args)
+            {
+                m_strHeard += ":" + a_Sender;
+                return m_strHeard;
+            }
+
+            void Base_Fail(object a_Sender, EventArgs a_Args)
+            {
+                throw new InvalidOperationException("refused " + a_Sender);
+            }
+
+            public string BaseName { get { return m_strName; } }
+        }
+
+        /// <summary>
+        /// Repeats the name of one private field of its base class, so a test can tell which of the
+        /// two was read.
+        /// </summary>
+        class HandlerOwner : HandlerBase
+        {
+            string m_strName = "owner name";
+
+            public string OwnerName { get { return m_strName; } }
         }
 
         /// <summary>
@@ -333,5 +401,46 @@
                 Assert.Equal("Average", engine.GetFieldText("Condition"));
             }
         }
+
+        /// <summary>
+        /// Reads a private field and calls a private handler that only the base class declares.
+        /// </summary>
+        [Fact]
+        public void HelpersReachPrivateMembersOfABaseClass()
+        {
+            HandlerOwner owner = new HandlerOwner();
+            Assert.Equal("base", Private(owner, "m_strHeard"));
+            Assert.Equal("base:key", Call(owner, "Base_Click", "key", EventArgs.Empty));
+            // The handler ran on the same object, so its field holds the new text.
+            Assert.Equal("base:key", Private(owner, "m_strHeard"));
+
+            // The owner's own field comes before the one of the same name in its base class.
+            Assert.Equal(owner.OwnerName, Private(owner, "m_strName"));
+            Assert.NotEqual(owner.BaseName, Private(owner, "m_strName"));
+        }
+
+        /// <summary>
+        /// A name that no class has must show up in the failure, with the class that was searched.
+        /// </summary>
+        [Fact]
+        public void HelpersNameTheMemberTheyDoNotFind()
+        {
+            HandlerOwner owner = new HandlerOwner();
+            Exception noField = Assert.ThrowsAny<Exception>(() => Private(owner, "m_strGone"));
+            Assert.Contains("HandlerOwner and its base classes have no non-public instance field m_strGone", noField.Message);
+            Exception noMethod = Assert.ThrowsAny<Exception>(() => Call(owner, "Gone_Click", "key", EventArgs.Empty));
+            Assert.Contains("HandlerOwner and its base classes have no non-public instance method Gone_Click", noMethod.Message);
+        }
+
+        /// <summary>
+        /// Throws accepts the exact type only, so a wrapping reflection exception fails this test.
+        /// </summary>
+        [Fact]
+        public void CallPassesOnTheExceptionOfAHandler()
+        {
+            HandlerOwner owner = new HandlerOwner();
+            Exception refused = Assert.Throws<InvalidOperationException>(() => Call(owner, "Base_Fail", "key", EventArgs.Empty));
+            Assert.Equal("refused key", refused.Message);
+        }
     }
 }
